The level progress bar is the only thing that tells players how close they are to the next level. They cannot see how many points they have, or how many the current level asks for. We want an optional on-screen readout next to the bar. It should show either "points/needed" or a whole percentage, and a designer should be able to pick between the two in the inspector. Scenes that do not assign a readout must keep working exactly as they do now. The readout must stay correct when points are gained, when a level is reached and when the texts are refreshed.

Today the controller shows progress in only two ways: the level number in levelNumberText and the width of progressFillImage. SetProgress turns a ratio into a right-edge offset, and Update moves that ratio towards points divided by the bar's maximum. The raw numbers never reach the screen. A player at level 3 with 199 of 200 points sees a bar that is almost full and nothing more. Any designer who wants a number next to the bar has to work it out again somewhere else, and would have to copy this class's rules for which maximum applies.

Those rules are not obvious, which is the main reason to put the readout in this class. In Update, the denominator is maxPointsLevel[Constants.level - 1] only while Constants.level is below Constants.maksimalniLevel. From maksimalniLevel onward the bar scales to a fixed 1500. CheckPoints compares against different limits: its own table entry up to and including maksimalniLevel, then 1200. CheckPoints only runs once ratioTemp passes 1, though, and ratioTemp can only get there when pomLevel is above 1. At the top levels that means more than 1500 points, so the bar's denominator is the figure a player really has to beat. The readout should show that figure and not the 1200 in CheckPoints.

To keep the bar and the text from drifting apart, I will move the denominator choice into one small private method, BarMaxPoints. It keeps the exact condition Update uses now: the table entry when Constants.level is below maksimalniLevel, and 1500f otherwise. Update then sets pomLevel to points divided by BarMaxPoints(). The method returns a float, so the int divided by float still keeps fractions, just as the float array did. The comment above that line currently says maxPointsLevel is float. I will reword it to name the method's return type, and keep the note about 1500 from maksimalniLevel on. The bar's behaviour does not change.

The new options are two public inspector fields, pointsText and showPointsAsPercent. pointsText is optional. The example scene builds the controller in code and assigns only the existing fields, so pointsText will be null there. The writer method therefore returns early when no Text is assigned, which leaves that scene unchanged. showPointsAsPercent defaults to false, so a newly assigned Text shows the absolute form first.

A private UpdatePointsText does the writing. In absolute mode it writes points, a slash, and the bar maximum cast to int. The table holds only whole values and 1500 is whole, so the cast loses nothing. In percent mode it computes Mathf.FloorToInt(points * 100f / barMax) and clamps the result to 0 through 100. I multiply before dividing on purpose. points * 100f is an exact whole number, so a case like 29 of 100 gives exactly 29 and cannot drift to 28.999 and floor down to 28. I floor rather than round so that 199 of 200 shows "99%" and not "100%" while the bar is still short of full.

Points can sit above the bar maximum for a while. IsLevelUpAllowed holds back the level-up while a dialog is open, during sleep, during eating and in other states, so IncrementPoints can keep adding in the meantime. The percent form clamps at 100, because the bar also stops at its visual end. The absolute form shows the raw count, for example "160/150". That is the value stored in PlayerPrefs, and hiding it would make the readout disagree with the saved data. The level-up follows as soon as it is allowed.

Next come the refresh points. Points change in IncrementPoints, in IncrementLevel (which sets them to 0 and raises the level, and so changes which maximum applies), and in LoadOnAwakeFromEneryController. MainSceneManager calls that last method on awake, before the scene starts, so a call in Start covers the loaded values. I add the call next to the existing levelNumberText line there. IncrementPoints gets a call after it saves the new total. IncrementLevel gets a call right after SetProgress(ratioTemp), when points are already 0 and Constants.level is already raised, so the text reads the new level's maximum. RefreshTexts is the public way to resync the level label, and it probably runs when the level is changed from elsewhere, so it refreshes the points text as well. IncrementLevelAfterTutorial reaches IncrementLevel through the same coroutine and needs nothing extra.

I considered updating the text every frame in Update, next to the bar. That would be simpler, but it would allocate a string every frame for a value that only changes on the events above. I also considered letting the number count up with ratioTemp, as the bar animates. The smoothing there is tied to the frame rate, and a number lagging behind the points just gained would mislead the player. The readout shows the actual count at once while the bar eases towards it.

A few examples. At level 1 with 75 points, Update gives pomLevel 75 / 100 = 0.75 both before and after the change. The text shows "75/100", or "75%" in percent mode. At level 3 with 199 points, the text shows "199/200" or "99%". At level 29, which equals maksimalniLevel, with 1200 points, the bar used 1200 / 1500 = 0.8 before and still does. The text shows "1200/1500" or "80%", which agrees with the fact that the level-up only comes after 1500 is passed.

Edge cases: Constants.level below 1 would still break the indexing in BarMaxPoints exactly as it breaks Update today, and this change does not alter that. A negative point count cannot come from the code paths here, but the percent clamp would show 0 instead of a negative number. OnDisable, CheckPoints and the analytics logging in IncrementLevel are left alone, and so are the names other code uses: LoadOnAwakeFromEneryController, RefreshTexts, IncrementPoints and the existing public fields.

A test should check that pomLevel is unchanged for levels below, at and above maksimalniLevel. It should check the absolute and percent strings for the examples above, including 199 of 200 showing "99%" and 160 of 150 showing "160/150" and "100%". It should check that a level-up leaves "0/" followed by the next level's maximum. Finally it should check that a controller with no pointsText assigned runs Start, IncrementPoints and IncrementLevel without error.

@@ -16,6 +16,14 @@
     public MainSceneManager mainSceneManager;
     public Image progressFillImage;
     public GameObject levelUpEffect;
+    /// <summary>
+    /// Optional readout of the points towards the next level. Leave it empty to show only the bar.
+    /// </summary>
+    public Text pointsText;
+    /// <summary>
+    /// When set, pointsText shows a whole percentage such as 75% instead of points/needed such as 75/100.
+    /// </summary>
+    public bool showPointsAsPercent;
 
     private int points;
     float pomLevel;
@@ -56,6 +64,7 @@
 
         SetProgress(0f);
         levelNumberText.text = Constants.level.ToString();
+        UpdatePointsText();
     }
 
     /// <summary>
@@ -73,6 +82,7 @@
     {
         points += num;
         PlayerPrefs.SetInt("CurrentPoints", points);
+        UpdatePointsText();
     }
 
     bool IsLevelUpAllowed()
@@ -152,6 +162,7 @@
     public void RefreshTexts()
     {
         levelNumberText.text = Constants.level.ToString();
+        UpdatePointsText();
     }
     /// <summary>
     /// The sequence is effect and sounds, then time, then the AfterLevelUp animation, then 4 s more
@@ -191,6 +202,7 @@
         PlayerPrefs.SetInt("CurrentPoints", 0);
         ratioTemp = 0f;
         SetProgress(ratioTemp);
+        UpdatePointsText();
         screenFlowConreoller.TurnOnLevelUpDialog();
         Constants.poceoLevelUp = false;
 
@@ -242,19 +254,51 @@
         StartCoroutine("IncrementLevelFor", 2f);
     }
 
+    /// <summary>
+    /// Points the progress bar scales to at the current level: the level's own threshold below
+    /// maksimalniLevel, and 1500 from maksimalniLevel on.
+    /// </summary>
+    float BarMaxPoints()
+    {
+        if (Constants.level < Constants.maksimalniLevel)
+        {
+            return maxPointsLevel[Constants.level - 1];
+        }
+        else
+        {
+            return 1500f;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current points to pointsText, if one is assigned. The absolute form shows the raw
+    /// points, e.g. 75/100; the percent form is floored and capped at 100, so 199 of 200 shows 99%.
+    /// </summary>
+    void UpdatePointsText()
+    {
+        if (pointsText == null)
+        {
+            return;
+        }
+
+        float barMax = BarMaxPoints();
+        if (showPointsAsPercent)
+        {
+            int percent = Mathf.Clamp(Mathf.FloorToInt(points * 100f / barMax), 0, 100);
+            pointsText.text = percent + "%";
+        }
+        else
+        {
+            pointsText.text = points + "/" + (int)barMax;
+        }
+    }
+
     void Update()
     {
 
-        // maxPointsLevel is float, so the division keeps fractions: 75 points at level 1 gives
+        // BarMaxPoints returns float, so the division keeps fractions: 75 points at level 1 gives
         // 0.75. From maksimalniLevel on, the bar scales to 1500 points.
-        if (Constants.level < Constants.maksimalniLevel)
-        {
-            pomLevel = points / maxPointsLevel[Constants.level - 1];
-        }
-        else
-        {
-            pomLevel = points / 1500f;
-        }
+        pomLevel = points / BarMaxPoints();
 
         // The 1.03 cap lets the smoothed value pass 1. With points exactly at the threshold it
         // only approaches 1, so CheckPoints runs only once points exceed the threshold.
